A mode's ranking can only be added to. Once an entry is saved, nothing lets the game take it out again or start a mode's list afresh, so a mistaken or unwanted entry stays until better scores push it off the end. We want to remove a single entry by position, with the ones below moving up and a clear answer when there was nothing to remove, and to empty one mode without touching the others. Callers should also learn how many entries a mode holds and which position a save took. Existing saved rankings must keep working.

The class offers ways to read a slot, find where a score belongs and save an entry. All of them assume that the list only grows. SaveRank shifts the lower slots down and writes the new entry, and the only way out of the list is to be pushed past the tenth place. There is no operation in the other direction, for one entry or for a whole mode.

A caller cannot reasonably fill that gap from outside. SetRankInfo and GetKey are both private, so the game would have to rebuild the RANK_ keys itself and write to PlayerPrefs behind this class's back. That would copy the key layout into a second place, and it would also leave each caller to get the ordering right. The operations belong here, next to the code that already owns the slots.

The ordering is the delicate part. GetRank walks from slot 0 and stops at the first slot that is either empty or holds a lower score. That is correct only while the filled slots sit together at the top. Take a mode holding 900, 700, 500, 300 and 100. A new score of 50 gets rank 5 today, which is right. If removal simply blanked slot 1, the same 50 would get rank 1 and land above the 500. So blanking a slot in place is not an option, and the entries below it have to move up.

RemoveRank therefore does the reverse of the shift in SaveRank. It copies from the top down, so each step reads a slot that has not been overwritten yet. With the same five entries and index 1, slot 1 takes 500, slot 2 takes 300 and slot 3 takes 100. Slot 4 still holds its own 100 at that point, so it is emptied last. The result is 900, 500, 300, 100, and a score of 50 then gets rank 4, directly after the last entry.

To know where the shifting stops I need the number of filled slots. GetRankCount walks the list and returns the index of the first empty slot, or RANK_COUNT when there is none. I make it public because a screen that offers removal probably wants to know how many rows can be chosen, and asking for each slot in turn to find out would be clumsy. It relies on the same property as GetRank, so I state that property in the class summary and beside the comparison in GetRank.

The count also gives RemoveRank its range check. An index below 0, or at or beyond the count, means there is no entry to remove, and the method returns false before writing anything. That single test covers an index such as 12 as well as an empty slot inside the ten. With five entries, index 4 is removed and index 5 is refused. I prefer a plain false to an exception, because choosing an empty row is an ordinary thing for a player to do.

The edges of the loop work out without special cases. When the last entry is chosen, the loop body never runs and only that slot is emptied. When the list is full with ten entries, the highest slot read is 9, so nothing outside the list is touched. In a full list whose tenth score is 100, a score of 50 gets rank 10 and is turned away. After that tenth entry is removed, the same 50 gets rank 9 and fits.

Emptying a slot raises the question of how an empty slot should be stored. One choice is to delete its keys. The other is to write a cleared entry through SetRankInfo. The comment in SetRankInfo says that all five keys are already written for an empty slot, with score "0" and an empty name, so the stored data already has a form for this. I take the second choice in a small private ClearRankInfo. The key names stay in the places that use them now, and nothing new appears in the saved data.

ClearRanks empties a mode by calling ClearRankInfo on every slot. I considered stopping at the count, which would save a few writes. A reset is a rare action, though, and its whole point is that nothing remains, so visiting all ten slots is the safer reading of the request even if the saved values were somehow not contiguous. The mode number is part of every key, so the other modes are not affected.

Undoing a save also needs the position that the save took, and SaveRank returns nothing today. Asking GetRank afterwards gives the wrong slot, because a tie does not pass an existing entry. With 500, 300, 300 stored, a new 300 goes into slot 3. Once it is there, GetRank for 300 answers 4, one below the entry that was just written. A caller who passed that answer on to a removal would miss the entry or hit its neighbour.

So SaveRank returns the slot it wrote, which is 3 in that example, and returns RANK_COUNT when the score does not make the list. That matches what GetRank already answers for a score that is too low, so callers have one convention to learn. The game and its tests call SaveRank as a plain statement and ignore any result, so they still compile and the ranking they get is unchanged. Any assembly built separately against this class would need a rebuild.

Both new writing methods finish with PlayerPrefs.Save, for the reason the comment in SaveRank gives: without it the change could be lost if the game exits before the values are written out. For a removal that would be especially confusing, since the deleted entry would be back at the next start. A refused removal writes nothing, so it has nothing to flush. The comment at the top of the file should mention the new operations, because it describes how the list is maintained.

Tests should pin down the contents after removing from the top, the middle and the end, including names, so that a whole entry is seen to move and not only its score. They should check that an index of -1 and an index equal to the count both return false and leave the list alone. A save after a removal should land directly after the remaining higher scores. Clearing one mode should bring its high score back to "0" while another mode keeps its entries. Finally, a tied save should return its own slot, and a score that is too low should return 10.

@@ -1,8 +1,10 @@
 /*
  * Keeps one top-ten list per mode in PlayerPrefs, with each slot spread over five keys built by
  * GetKey. GetRankInfo and SetRankInfo read and write a slot. GetRank walks the list to find where
- * a score belongs, and SaveRank uses it to shift the lower slots down and write the new entry,
- * then flushes to disk.
+ * a score belongs, and SaveRank uses it to shift the lower slots down and write the new entry.
+ * RemoveRank takes one entry out and shifts the lower slots up, and ClearRanks empties a whole
+ * mode. All three flush to disk after writing, and all three keep the filled slots together at
+ * the top of the list.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 /// モードごとのランキング(上位10件)を PlayerPrefs に保存して読み出す。
 /// キーは "RANK_{モード}_{順位}_" に SETTING / SCORE / SOUL / NAME / HERO を付けたもの。
 /// 空いている順位は isSetting 0、名前 ""、スコアとソウル "0"、heroIndex 0 で返る。
+/// 登録済みの順位は必ず上から詰まっていて、途中に空きはできない。
 /// </summary>
 public class ScoreManager : MonoBehaviour {
 
@@ -52,8 +55,22 @@
 			SScoreInfo info = GetRankInfo(mode, i);
 			// Scores are compared as ulong parsed from the stored decimal strings. A tie does not
 			// pass an existing entry. Example: 500, 300, 300 with a new 300 gives rank 3. The
-			// first empty slot is always taken.
+			// first empty slot is always taken: filled slots are never separated by an empty one,
+			// so nothing is registered below it.
 			if (info.isSetting == 0 || ulong.Parse(info.score) < score) {
+				return i;
+			}
+		}
+		return RANK_COUNT;
+	}
+
+	/// <summary>
+	/// そのモードに登録されている件数(0～10)。
+	/// </summary>
+	public int GetRankCount(int mode) {
+		// Filled slots sit together from slot 0, so the index of the first empty one is the count.
+		for (int i = 0; i < RANK_COUNT; i++) {
+			if (GetRankInfo(mode, i).isSetting == 0) {
 				return i;
 			}
 		}
@@ -81,13 +98,14 @@
 	/// <summary>
 	/// info をスコアの順位に入れて、下の順位を1つずつずらす。10位からあふれた分は消える。
 	/// 名前の後ろの空き('\0' や ' ')は保存しない。
+	/// 書き込んだ順位(0～9)を返す。10件の中に入らなければ何も書かずに 10 を返す。
 	/// </summary>
-	public void SaveRank(int mode, SScoreInfo info) {
+	public int SaveRank(int mode, SScoreInfo info) {
 		// info.score must be a decimal string that fits a ulong, otherwise ulong.Parse throws
 		// before anything is written.
 		int rank = GetRank(mode, ulong.Parse(info.score));
 		if (rank >= RANK_COUNT) {
-			return;
+			return RANK_COUNT;
 		}
 
 		// Copying from the bottom up means each step reads a slot that has not yet been
@@ -104,6 +122,41 @@
 		// Without this call, the new ranking could be lost if the game exits before PlayerPrefs is
 		// written out.
 		PlayerPrefs.Save();
+		// GetRank cannot find this slot afterwards: the saved entry now counts as a tie, so the
+		// answer would be at least one slot too low.
+		return rank;
+	}
+
+	/// <summary>
+	/// その順位(0～9)の1件を消して、下の順位を1つずつ上げる。
+	/// 消したら true。登録のない順位や範囲外なら何も書かずに false。
+	/// </summary>
+	public bool RemoveRank(int mode, int index) {
+		int count = GetRankCount(mode);
+		if (index < 0 || index >= count) {
+			return false;
+		}
+
+		// Copying from the top down means each step reads a slot that has not yet been
+		// overwritten. Example: with 5 entries and index 2, slot 2 takes 3 and slot 3 takes 4.
+		// Slot 4 still holds its old entry after that, so it is emptied last.
+		for (int i = index; i < count - 1; i++) {
+			SetRankInfo(mode, i, GetRankInfo(mode, i + 1));
+		}
+		ClearRankInfo(mode, count - 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// そのモードのランキングを全部消す。他のモードには触らない。
+	/// </summary>
+	public void ClearRanks(int mode) {
+		// Every slot is visited, not only the counted ones, so that nothing survives a reset.
+		for (int i = 0; i < RANK_COUNT; i++) {
+			ClearRankInfo(mode, i);
+		}
+		PlayerPrefs.Save();
 	}
 
 	private void SetRankInfo(int mode, int index, SScoreInfo info) {
@@ -117,6 +170,14 @@
 		PlayerPrefs.SetInt(key + "HERO", info.heroIndex);
 	}
 
+	private void ClearRankInfo(int mode, int index) {
+		// The slot is overwritten with a cleared entry, the same values that are stored when an
+		// empty slot is copied. The caller flushes to disk.
+		SScoreInfo info = new SScoreInfo();
+		info.Clear();
+		SetRankInfo(mode, index, info);
+	}
+
 	private string GetKey(int mode, int index) {
 		// Example: mode 1, index 3 gives "RANK_1_3_", so the score key becomes "RANK_1_3_SCORE".
 		return "RANK_" + mode.ToString() + "_" + index.ToString() + "_";
